The map view lets callers switch the measuring toolbox mode and its distance and area units, but nothing tells anyone when these settings change. A status bar, a ribbon toggle or a second panel that mirrors the active measurer must poll the properties to stay in sync. I want the view to raise a notification whenever a write really changes the toolbox mode, the distance unit or the area unit. Writing the value that is already active should stay silent. So should writing in design mode or while no native view is attached.

The three toolbox properties, ToolboxMode, ToolboxDistUnit and ToolboxAreaUnit, are thin pass-throughs. Each setter returns in design mode. When a native view exists, it fetches the toolbox from the native view with XMilmapView_GetToolbox_NEX, calls the matching XMilmapToolbox_Set function with the enum cast to the native type, and finishes with GC.KeepAlive(this). Nothing happens after the native call. A write from one part of the application is invisible to every other part, and the class has no way to report it even though it already exposes events for wheel and key input.

I want a single managed event, OnToolboxChanged, raised by all three setters. Its name follows the existing convention where events are called OnMouseWheel, OnKeyDown and OnKeyUp. It also gets a protected raise method, raise_OnToolboxChanged, modelled on raise_OnMouseWheel. That method copies the delegate into a local before the null check, calls it, and keeps the panel alive. The delegate type is the standard EventHandler. Listeners only need to know that the toolbox changed, and they can read the current values back through the properties. That is why I do not invent a new delegate type or an args class that carries old and new values. The raise method returns void. Unlike the input events, there is nothing here for a handler to veto.

The setters decide when a change is real by comparing what the native toolbox reports before and after the write. They do not compare the requested value against the old one. Each setter reads the current value with the Get function that the getter already uses, calls the Set function, reads again, and raises only if the two reads differ. This reports what the native toolbox actually holds. If the native side rejects or clamps a value, listeners are not told about a change that did not happen. Comparing the incoming value with the old one would report rejected writes as changes. Caching the last written value in the panel would drift from the native state whenever something else changes the toolbox. The extra native calls are two cheap getters per write, and these properties are set by user actions, not in tight loops.

The toolbox pointer is now fetched once per setter into a local XMilmapToolbox* and reused for the three calls. The ToolboxSet getter already holds the pointer this way, so the pattern is the same. The ToolboxMode comment says the pointer is fetched from the native view on every get and set rather than stored. That remains true, because the local lives only for one setter call. I do not add a null check on the toolbox pointer. The getters and the old setters pass the fetched pointer straight to the native functions, and this change is not about that.

The ordering is deliberate. The setter computes bChanged, calls GC.KeepAlive(this), and only then raises the event. Handlers therefore run after the native state is final and after the last native call has returned. A handler can read ToolboxMode or the unit properties and gets the new value. If a handler throws, the exception leaves the setter, but the native toolbox has already changed. That matches how the wheel and key raisers let handler exceptions propagate.

Take an example for the mode. The toolbox is in None and a caller sets ToolboxMode to DistanceMeasurer. Today the native mode becomes DistanceMeasurer and nothing else happens. With the new lines, the first read gives None, the second gives DistanceMeasurer, they differ, and OnToolboxChanged fires once with this view as sender and EventArgs.Empty. Setting DistanceMeasurer again reads DistanceMeasurer both times, and no event fires. For the units, setting ToolboxDistUnit to NauticalMile from Meter fires once. Setting ToolboxAreaUnit to SquareMeter while it is already SquareMeter fires nothing.

The silent cases stay as they are. In design mode the setters still return at their first line. When m_pMilmapView is null, the existing guard skips the whole block, so no native call is made and no event fires. The getters are untouched, and so are the direct native API and the NXMilmapToolBox wrapper returned by ToolboxSet. Changes made through those routes are not reported. The event documents that it covers writes through these three properties only.

Existing callers keep working. A write such as view.ToolboxDistUnit = NXMilmapView.eToolboxDistUnit.NauticalMile still compiles and still sets the unit. The only difference is the two extra native reads and a possible event that nobody listens to. Nothing is added to the public surface beyond the event. The existing enums are still cast one-to-one with the native ones, because the comparison happens on the native enum values.

Besides the three setters and the new event with its raiser, the file header comment should mention that toolbox writes which change the native state raise an event. That keeps the overview accurate. The ToolboxDistUnit and ToolboxAreaUnit summaries say the setters ignore writes without a native view, and that stays true, so they need no change.

A test should subscribe a counter to OnToolboxChanged on a view with a native view attached. Setting ToolboxMode to a new mode should raise exactly one event with the view as sender. Setting the same mode again should leave the count unchanged. Setting ToolboxDistUnit and ToolboxAreaUnit to new units should each add one, and repeating the same unit should add none. A handler that reads the property should see the new value. A further case should check that a view without a native pointer accepts the writes without raising anything.

@@ -7,7 +7,8 @@
  * are added and, once the parent's handle exists, handed to the native view in order of decreasing
  * Top. Tearing down, either through the parent's handle being destroyed or through Dispose, clears
  * the managed layer list and asks the engine to destroy the view. Native calls are followed by
- * GC.KeepAlive(this) so the panel stays reachable until the call has returned.
+ * GC.KeepAlive(this) so the panel stays reachable until the call has returned. Writes to the
+ * toolbox mode and units that really change the native toolbox raise OnToolboxChanged.
  */
 #region NameSpaces & Classes
 
@@ -616,8 +617,15 @@
                 if (DesignMode) return;
                 if (m_pMilmapView != null)
                 {
-                    Xfn.XMilmapToolbox_SetMode(Xfn.XMilmapView_GetToolbox_NEX(m_pMilmapView), (XMilmapToolbox.eMode)value);
-                    GC.KeepAlive(this);
+                    XMilmapToolbox* pToolBox = Xfn.XMilmapView_GetToolbox_NEX(m_pMilmapView);
+                    XMilmapToolbox.eMode oldMode = Xfn.XMilmapToolbox_GetMode(pToolBox);
+                    Xfn.XMilmapToolbox_SetMode(pToolBox, (XMilmapToolbox.eMode)value);
+                    bool bChanged = Xfn.XMilmapToolbox_GetMode(pToolBox) != oldMode;
+                    GC.KeepAlive(this);
+                    if (bChanged)
+                    {
+                        raise_OnToolboxChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -666,8 +674,15 @@
                 if (DesignMode) return;
                 if (m_pMilmapView != null)
                 {
-                    Xfn.XMilmapToolbox_SetDistUnit(Xfn.XMilmapView_GetToolbox_NEX(m_pMilmapView), (XMilmapToolbox.eDistUnit)value);
-                    GC.KeepAlive(this);
+                    XMilmapToolbox* pToolBox = Xfn.XMilmapView_GetToolbox_NEX(m_pMilmapView);
+                    XMilmapToolbox.eDistUnit oldUnit = Xfn.XMilmapToolbox_GetDistUnit(pToolBox);
+                    Xfn.XMilmapToolbox_SetDistUnit(pToolBox, (XMilmapToolbox.eDistUnit)value);
+                    bool bChanged = Xfn.XMilmapToolbox_GetDistUnit(pToolBox) != oldUnit;
+                    GC.KeepAlive(this);
+                    if (bChanged)
+                    {
+                        raise_OnToolboxChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -690,8 +705,15 @@
                 if (DesignMode) return;
                 if (m_pMilmapView != null)
                 {
-                    Xfn.XMilmapToolbox_SetAreaUnit(Xfn.XMilmapView_GetToolbox_NEX(m_pMilmapView), (XMilmapToolbox.eAreaUnit)value);
-                    GC.KeepAlive(this);
+                    XMilmapToolbox* pToolBox = Xfn.XMilmapView_GetToolbox_NEX(m_pMilmapView);
+                    XMilmapToolbox.eAreaUnit oldUnit = Xfn.XMilmapToolbox_GetAreaUnit(pToolBox);
+                    Xfn.XMilmapToolbox_SetAreaUnit(pToolBox, (XMilmapToolbox.eAreaUnit)value);
+                    bool bChanged = Xfn.XMilmapToolbox_GetAreaUnit(pToolBox) != oldUnit;
+                    GC.KeepAlive(this);
+                    if (bChanged)
+                    {
+                        raise_OnToolboxChanged(this, EventArgs.Empty);
+                    }
                 }
             }
         }
@@ -827,6 +849,28 @@
         }
 
         /// <summary>
+        /// Raised after a write through ToolboxMode, ToolboxDistUnit or ToolboxAreaUnit has
+        /// actually changed the native toolbox. Writing the value already in effect, writing in
+        /// design mode, or writing while no native view is attached raises nothing. Changes made
+        /// through other routes are not reported.
+        /// </summary>
+        public event EventHandler OnToolboxChanged;
+
+        /// <summary>
+        /// Copies the delegate into a local before the null check, as raise_OnMouseWheel does;
+        /// does nothing when nobody is subscribed.
+        /// </summary>
+        protected void raise_OnToolboxChanged(NXMilmapView value0, EventArgs value1)
+        {
+            EventHandler __temp = OnToolboxChanged;
+            if (__temp != null)
+            {
+                __temp(value0, value1);
+            }
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
         /// Accepts only objects whose runtime type has exactly one of these seven full names;
         /// subclasses are rejected. Any exception becomes false.
         /// </summary>
